Loading a web site for display or for editing depends on bare table numbers, and the same number means different things in the two paths: table 1 is the server when editing but the bindings when displaying. The display load also mixes the flat site data with the building of the child tree and returns from three different places, so a step added at the end would be skipped for sites without children. Make both loads say which table they read, and separate the child tree from the rest of the display load. Results, exceptions and the logged error text must stay exactly as they are.

The two loads in this class each run a stored procedure and then pick tables out of the returned data set by position. In the edit load, table 0 is the site, table 1 holds the server's id and name, and table 2 holds the bindings. In the display load, table 0 is again the site, but table 1 is the bindings, table 2 the child rows and table 3 the related applications. Nothing in the code states that the layouts differ. A reader has to work it out from what each table is passed to.

That is an easy trap. Someone who has just read the edit load and then moves to the display load can reasonably take table 2 for the bindings, when it is in fact the child directories and applications. The compiler cannot help, because every position is a plain integer and every table has the same type. The mistake would only show up at run time, as missing columns or wrong data.

The second awkwardness is the shape of RetrieveItem. It fills the flat parts of the site, then returns early if there are no child rows, returns again if none of the child rows belongs to this site, and returns a third time after building the tree. The first two exits are about children only, yet they end the whole load. Anything placed after the tree would silently not run for a site with no virtual directories or applications, which is a perfectly ordinary site.

I give each position a name, with one set of constants for the edit result and another for the display result. A single shared set cannot work, since bindings sit at 2 in one layout and at 1 in the other, so the prefix has to say which result set the name belongs to. An enum would need a cast at every index, and looking tables up by name would rely on names that the data set probably does not carry. Private integer constants fit the indexer directly and leave the class's outward face alone.

For the tree, I move everything from the empty check onwards into a private method that takes the site and the child table. Its early exits then become plain returns that end only the child step, and RetrieveItem has one return. Inverting the conditions and nesting the tree code inside RetrieveItem would also give one exit, but it would push the loop two levels deeper and keep the two concerns tangled. I keep Children and TopItems as the same query expressions, because they are handed on to PopulateItems and BuildWebSiteTree and I do not want to change the type those calls receive.

Take a site with Id 7 and an empty child table. Today the count check returns the site at once, with its details, bindings and related applications filled and ChildItems not assigned by this code. With the split, the child method returns at the same check and RetrieveItem then returns the same site in the same state. The order of the fills is unchanged too: details, bindings, related applications, then children. A failure in one of them therefore surfaces at the same point as before.

Now take site 7 with a single child row whose parent is 9. The row passes the DBNull filter, but no row has parent 7, so TopItems is empty. Today ChildItems is created, the error is logged and the site comes back with an empty collection. That stays the same. The message currently spells out DataTable[2] by hand; I let it take the number from the same constant as the lookup, so it still reads DataTable[2] today and cannot drift from the table actually read. The spelling in the message stays untouched, since someone may be searching logs for it.

In the edit load only the indexes change, plus the comment about the required row, which now speaks of the server table. The row is still taken with Rows[0], so an empty server table still throws. Softening that would be a separate decision, because an edit form without a server id could probably be saved back in a bad state.

The existing data access tests already construct AccessWebSite and call RetrieveItem with a listed site's id, and that call needs no change. Useful tests would pin three display cases: no child rows, child rows with none belonging to the site, and a nested child under a top item. They should check that bindings and related applications are filled in all three. One edit case should check that the server name and bindings come from their own tables, since that is where a swapped position would show.

@@ -20,22 +20,34 @@
 {
  public class AccessWebSite : BaseWebSiteAccess<AddEditWebSite, ListWebSite, DisplayWebSite, AddEditWebSite>
  {
+  // Positions of the tables returned by the procedure that loads a site for editing.
+  private const int EditWebSiteTable = 0;
+  private const int EditServerTable = 1;
+  private const int EditBindingsTable = 2;
+
+  // Positions of the tables returned by RetrieveWebsite. The layout differs from the edit one:
+  // the bindings are in another place and there is no server table.
+  private const int DisplayWebSiteTable = 0;
+  private const int DisplayBindingsTable = 1;
+  private const int DisplayChildItemsTable = 2;
+  private const int DisplayRelatedApplicationsTable = 3;
+
   public AccessWebSite(IDataAccess DataAccess) : base(DataAccess) {}
 
   protected override AddEditWebSite InternalRetrieveItemForEdit(int Id) {
    var WebSite = base.InternalRetrieveItemForEdit(Id);
    var ds = ExecuteStoredProcedure(RetrieveItemForEditProcedureName, GetIdParameter(Id));
 
-   DataItemHelper.PopulateProperties(WebSite, ds.Tables[0]);
+   DataItemHelper.PopulateProperties(WebSite, ds.Tables[EditWebSiteTable]);
 
-   // Table 1 must have at least one row, or this throws.
-   var Server = ds.Tables[1].Rows[0];
+   // The server table must have at least one row, or this throws.
+   var Server = ds.Tables[EditServerTable].Rows[0];
 
    // The server's id and name come from table 1.
    WebSite.ServerId = Server.Field<int>("Id");
    WebSite.ServerName = Server.Field<string>("ServerName");
 
-   DataItemsHelper.PopulateItems(WebSite.Bindings, ds.Tables[2]);
+   DataItemsHelper.PopulateItems(WebSite.Bindings, ds.Tables[EditBindingsTable]);
 
    return WebSite;
   }
@@ -45,17 +57,26 @@
    var ds = ExecuteStoredProcedure("RetrieveWebsite", Parameters);
 
    // Populate website details
-   DataItemHelper.PopulateProperties(WebSite, ds.Tables[0].Rows[0]);
-   DataItemsHelper.PopulateItems(WebSite.Bindings, ds.Tables[1]);
-   DataItemsHelper.PopulateItems(WebSite.RelatedApplications, ds.Tables[3]);
+   DataItemHelper.PopulateProperties(WebSite, ds.Tables[DisplayWebSiteTable].Rows[0]);
+   DataItemsHelper.PopulateItems(WebSite.Bindings, ds.Tables[DisplayBindingsTable]);
+   DataItemsHelper.PopulateItems(WebSite.RelatedApplications, ds.Tables[DisplayRelatedApplicationsTable]);
 
-   // With no child rows, ChildItems is not set here and the site is returned as is.
-   if (ds.Tables[2].Rows.Count == 0) return WebSite;
+   PopulateChildItems(WebSite, ds.Tables[DisplayChildItemsTable]);
+
+   return WebSite;
+  }
+
+  // Builds the nested tree of child directories and applications from the child rows.
+  // WebSite.Id must already be populated, because the top items are found by it.
+  // Returning early from here ends only this step, not the loading of the site.
+  private void PopulateChildItems(DisplayWebSite WebSite, DataTable ChildTable) {
+   // With no child rows, ChildItems is not set here and the site is left as is.
+   if (ChildTable.Rows.Count == 0) return;
 
    WebSite.ChildItems = new DataItems<IChildVirtualDirectoryOrApplication>(typeof(ChildVirtualDirectoryOrApplication));
 
    // populate the top items
-   var Children = ds.Tables[2].AsEnumerable().Where(R => R[FieldParentSiteId] != System.DBNull.Value);
+   var Children = ChildTable.AsEnumerable().Where(R => R[FieldParentSiteId] != System.DBNull.Value);
    // Only rows whose parent is this site become top items. Deeper rows stay in Children so
    // BuildWebSiteTree can attach them under their own parents.
    var TopItems = Children.Where(R => R.Field<int>(FieldParentSiteId) == WebSite.Id);
@@ -63,8 +84,8 @@
    // When child rows exist but none point at this site, the error is logged and ChildItems is left
    // created but empty.
    if (!TopItems.Any()) {
-    Logger.Error($"RetrieveWebsite returned chlid rows for {WebSite.Id} but DataTable[2] contains no rows that have this server as it's parent");
-    return WebSite;
+    Logger.Error($"RetrieveWebsite returned chlid rows for {WebSite.Id} but DataTable[{DisplayChildItemsTable}] contains no rows that have this server as it's parent");
+    return;
    }
 
    DataItemsHelper.PopulateItems(WebSite.ChildItems, TopItems);
@@ -73,8 +94,6 @@
    foreach (var child in WebSite.ChildItems) {
     BuildWebSiteTree(Children, child);
    }
-
-   return WebSite;
   }
  }
 }
